On step 1, moving the reference steel up past the chosen wear steel clears the wear steel, and moving it back leaves the choice empty. Someone who compares reference steels, or taps the wrong one, has to find the wear steel again each time. The earlier choice should come back once it is on offer again, unless the user has since chosen another wear steel or switched to another calculation.

The setter of AppStep1PickerReferenceSelectedIndex writes the new reference steel and then compares the wear steel with WearSteelStartFromIndex. If the wear steel is below that start, it becomes -1. Clearing is right, because such a steel is no longer after the reference steel. The trouble is that the old value is overwritten and kept nowhere, so a later move back to a lower reference steel has nothing to recover. The user loses a choice that was only unavailable for a while, and has to make it again.

Take reference steel 2 and wear steel 5, with WearSteelStartFromIndex being, as its name and the summary suggest, probably one past the reference steel. Moving the reference to 6 gives a start of 7, and 5 is below 7, so the wear steel becomes -1. Moving back to 2 gives a start of 3; today -1 is below 3 and the wear steel is set to -1 again. With the change, 5 is set aside on the first move, and on the second move 5 is at least 3, so the wear steel is 5 again. If the user stops at reference 5 on the way, the start is 6, the steel stays cleared and 5 is still remembered for a later move.

I keep the remembered steel in the view model and not in the calculation. It is a convenience of this page, and a new member on the model might reach saved data. I also prefer it to picking the nearest steel still on offer, since that would put a choice in the calculation that the user never made. The wear steel is still cleared exactly when it is today; only a reference change that brings the remembered steel back into range behaves differently. UpdateResults runs after the assignment as before, so the restored steel goes into the recalculation.

Two things must drop the remembered steel. The first is a choice made through the wear steel setter: after that the old one is out of date, so the setter resets it to -1. The second is a change of calculation, because a steel set aside in one must not turn up in another. I remember which calculation the steel belongs to and compare by reference before using it. This relies on a new or opened calculation being a separate object, which is probably so but still has to be checked; if one is reset in place, the remembered steel would need dropping there too.

A test should pin down the round trip 2, 6, 2 with wear steel 5 ending at 5, and the same trip by way of 5. It should also choose wear steel 8 while the reference is 6, go back to 2 and expect 8, not 5. A last case sets a steel aside, swaps in another calculation without a wear steel, changes its reference steel and expects -1.

@@ -18,6 +18,14 @@
     {
         private List<string> wearSteelItemsSource;
         private int wearSteelItemsSourceStartFromIndex = -1;
+
+        /// <summary>
+        /// The wear steel that a change of the reference steel cleared, or -1; it is chosen again
+        /// when it is after the reference steel again. It counts only for the calculation it was
+        /// cleared in.
+        /// </summary>
+        private int wearSteelSetAside = -1;
+        private Models.Calculation wearSteelSetAsideFor;
 
         /// <summary>
         /// True while the pages take new values; a picker whose list is replaced reports -1 then,
@@ -71,7 +79,8 @@
         public List<string> AppStep1PickerReferenceSteelItemsSource { get; } = DropDownListValues.ReferenceSteelEnumListToStringList();
 
         /// <summary>
-        /// A wear steel that is no longer after the reference steel is cleared.
+        /// A wear steel that is no longer after the reference steel is cleared, and comes back when
+        /// a later reference steel allows it, unless another wear steel was chosen meanwhile.
         /// </summary>
         public int AppStep1PickerReferenceSelectedIndex
         {
@@ -83,9 +92,18 @@
                     return;
                 }
                 CurrentCalculation.ReferenceSteel = value;
+                if (!ReferenceEquals(wearSteelSetAsideFor, CurrentCalculation))
+                {
+                    wearSteelSetAsideFor = CurrentCalculation;
+                    wearSteelSetAside = -1;
+                }
                 if (CurrentCalculation.WearSteel < WearSteelStartFromIndex)
                 {
-                    CurrentCalculation.WearSteel = -1;
+                    if (CurrentCalculation.WearSteel >= 0)
+                    {
+                        wearSteelSetAside = CurrentCalculation.WearSteel;
+                    }
+                    CurrentCalculation.WearSteel = wearSteelSetAside >= WearSteelStartFromIndex ? wearSteelSetAside : -1;
                 }
                 UpdateResults();
             }
@@ -117,6 +135,7 @@
                 {
                     return;
                 }
+                wearSteelSetAside = -1;
                 CurrentCalculation.WearSteel = value < 0 ? -1 : value + WearSteelStartFromIndex;
                 UpdateResults();
             }
